Moving objects can get stuck when frames run long. Each frame moves the object a full step of speed times elapsed time toward the current waypoint, and the waypoint counts as reached only inside a small radius. When one step is longer than twice that radius, the object can overshoot, jump back and jitter around the waypoint forever, so OnFinish never fires. Even when it does arrive, it stops a few pixels off the cell and wastes a frame at every waypoint. Movement along a path should never overshoot, should land exactly on each waypoint and should cover the same distance whatever the frame rate.

Today Update works in two alternating states. While AtDestination is false, it points direction from location to destination, normalizes it, and adds Direction * MoveSpeed * elapsed to location. When AtDestination becomes true, meaning DistanceToDestination is below atDestinationLimit, that frame is spent only on advancing posinmovepath and loading the next destination, or on stopping and raising OnFinish. The step length and the arrival radius are never compared with each other. The step can be longer than the distance still left, so the object passes the waypoint and lands on the other side.

The radius comes from SetMovingSpeed as speed / 30, and the step is speed times elapsed, so the speed cancels out. An overshoot can miss the radius on both sides only when the step is longer than twice the radius, that is when elapsed is over 1/15 of a second. That is rare at a steady 60 frames per second, but a hitch, a debugger pause or a slow machine produces exactly such frames. When it happens the object can bounce between two points forever.

A concrete case: a 32x32 object gets speed sqrt(2048) * 4, about 181, and a radius of about 6.03. With frames of 0.1 s the step is about 18.1. On a 64 pixel leg the current lines give distances of 64, 45.9, 27.8 and 9.7. The next step passes the waypoint and leaves 8.4, which is still outside the radius. The step after that comes back to 9.7, and the pattern repeats with no end. The object never reaches the waypoint, IsMoving stays true and OnFinish never fires. A caller that waits on IsMoving before starting the next move is then blocked for good. On a 32 pixel leg with the same frames the distances are 32, 13.9 and then 4.2, so it does arrive, but 4.2 pixels past the cell. Since location is not snapped, that offset carries into the next leg.

There are two smaller flaws. The frame after the radius is entered moves nothing, so a path with many waypoints loses a frame at each one and the speed the object really keeps is lower than MoveSpeed. And the final resting place is only within the radius of the last cell, not on it, even though the path is given in cells.

One obvious fix would be to keep the structure and clamp the step to DistanceToDestination, so the object can never pass a waypoint. That removes the jitter, but it still wastes the arrival frame and still throws away the rest of the step at every corner. Another would be to change the radius formula, but any fixed radius fails for a long enough frame. I prefer to treat speed times elapsed as a distance budget for the frame and spend it along the path. While the current waypoint is farther away than the budget, the object steps toward it by the whole budget and the frame ends. When it is within the budget, location is set to destination exactly, the distance used is taken off the budget, the next waypoint is loaded and the loop goes on. A long frame then moves the object past as many waypoints as the distance allows, in the right order, and no step can overshoot.

With the new lines, the 64 pixel leg at 0.1 s frames gives 45.9, 27.8 and 9.7 left as before. On the next frame, 9.7 is within the 18.1 budget, so the object snaps onto the cell and the remaining 8.4 goes into the next leg in the same frame. If that was the last waypoint, the object stops exactly on the final cell and OnFinish fires in that frame. On the 32 pixel leg it also ends exactly on the cell instead of 4.2 pixels beyond it.

The cell to pixel conversion, width * X + shiftX and height * Y + shiftY, is written out three times today, twice in MoveToPath and once in Update. The loop needs it again, so I move it into one private helper that returns a Vector2. The worked comment with width 32, shift 10 and cell X 3 giving 106 moves onto that helper. MoveToPath then uses it for the start position and the first destination and keeps its behaviour. The helper is private, so no caller sees it.

OnFinish needs care inside a loop. A handler may call StopMove, or it may call MoveToPath again and start a new path from its own first waypoint. If the loop kept going after the event, leftover budget from the old path would be spent on the new one. Worse, with StopMove the loop would index a null movepath. So after raising OnFinish, Update returns straight away and the leftover distance is dropped. Pos is set to the snapped location before the event, so a handler that reads Pos or Location sees the final cell. StopMove called outside the event still works as before, because the whole block stays behind the _isMoving check.

Zero-length legs need attention too. If two waypoints in a row are the same cell, the distance is 0. Normalizing a zero vector would give NaN, and the current code avoids that only because AtDestination is true at once. In the new loop a distance of 0 is never greater than the budget, so the snap branch takes it. That branch never normalizes, and it passes the waypoint at no cost. Normalize only runs when the remaining distance is greater than a positive budget, so the vector is never zero. A frame with zero elapsed time has no budget and does nothing, and the next real frame catches up. A zero or negative speed also leaves the budget at or below zero, so the object stays put instead of drifting backwards as it would today. Floating point error cannot trap the loop, because each pass either ends the frame or moves on to the next waypoint.

Some things a caller can notice. OnFinish now fires in the frame the last cell is reached, not one frame later. The final Location and Pos equal the last cell's pixel position exactly. Direction is still overwritten with the unit vector of the current leg, and it keeps the value of the last partial step, so a value set through the property still has no effect while moving. IsMoving, IsActive and the single firing of OnFinish behave as before. The subclass that calls SetMovingSpeed with ten times the diagonal is unaffected in its calls. It just gets exact landing at its higher speed, which at long frames was just as prone to overshoot.

AtDestination stays public and atDestinationLimit keeps its value, since code outside may read AtDestination. They no longer steer the movement, so I fix the summary on atDestinationLimit to say it only feeds AtDestination. I also mend the comments that become false: the one saying location is not snapped goes, and the one about Direction being overwritten moves into the loop. I add short summaries on Direction and posinmovepath so their meaning under the loop is written down, including that posinmovepath ends equal to the path length.

A test should pin down the stuck case: a 32x32 object on a two-point path 64 pixels apart, updated with 0.1 s frames. It must finish within a few updates, with Location equal to the end cell and OnFinish raised exactly once. A second test should give one huge frame on a multi-point path and check that the object ends on the last cell in that one update. A third should cover a repeated waypoint and check that no NaN appears in Location.

@@ -15,6 +15,9 @@
             get { return _isMoving; }
             private set { _isMoving = value; }
         }
+        /// <summary>
+        /// Unit vector of the leg being travelled; Update overwrites it on every partial step.
+        /// </summary>
         public Vector2 Direction { get => direction; set {direction = value; } }
 
         /// <summary>
@@ -30,7 +33,8 @@
         /// </summary>
         private Point[] movepath;
         /// <summary>
-        /// Index of the waypoint currently being approached.
+        /// Index of the waypoint currently being approached; once the last one is reached it
+        /// equals the path length.
         /// </summary>
         private int posinmovepath;
         /// <summary>
@@ -54,7 +58,8 @@
         }
 
         /// <summary>
-        /// Arrival radius; SetMovingSpeed sets it to speed / 30.
+        /// Radius used by AtDestination; SetMovingSpeed sets it to speed / 30. Movement does not
+        /// rely on it: waypoints are reached exactly, whatever the frame length.
         /// </summary>
         private static float atDestinationLimit = 6;
         public bool AtDestination
@@ -91,6 +96,15 @@
         {
         }
 
+        /// <summary>
+        /// Pixel position of a path cell: cell times object size plus the shift.
+        /// Width 32, shift 10 and cell X 3 give 106.
+        /// </summary>
+        private Vector2 CellToPixels(Point cell)
+        {
+            return new Vector2(width * cell.X + shiftX, height * cell.Y + shiftY);
+        }
+
         public void MoveToPath(Point[] movepath)
         {
             if (movepath == null)
@@ -103,13 +117,10 @@
             // Waypoint 0 is the start, so the first target is waypoint 1.
             posinmovepath = 1;
 
-            // Cell to pixels: width 32, shift 10 and cell X 3 give 106.
-            location.X = width * movepath[0].X + shiftX;
-            location.Y = height * movepath[0].Y + shiftY;
+            location = CellToPixels(movepath[0]);
             Pos = location;
 
-            destination.X = width * movepath[1].X + shiftX;
-            destination.Y = height * movepath[1].Y + shiftY;
+            destination = CellToPixels(movepath[1]);
 
 
             IsMoving = true;
@@ -131,35 +142,48 @@
 
             if (_isMoving)
             {
-                if (!AtDestination)
+                // Distance the object may cover this frame. It is spent along the path, so a long
+                // frame or a high speed can carry the object past several waypoints at once.
+                float budget = MoveSpeed * elapsed;
+
+                while (budget > 0)
                 {
-                    // Unit vector from location toward destination; the step is speed times
-                    // elapsed seconds, and any value set through Direction is overwritten here.
-                    direction = -(location - destination);
-                    direction.Normalize();
+                    float remaining = DistanceToDestination;
 
-                    location += Direction * MoveSpeed * elapsed;
+                    if (remaining > budget)
+                    {
+                        // The waypoint is out of reach this frame: step toward it and stop there.
+                        // Any value set through Direction is overwritten here.
+                        direction = destination - location;
+                        direction.Normalize();
+
+                        location += direction * budget;
+                        Pos = location;
+                        break;
+                    }
+
+                    // The waypoint is reached: snap onto it, so no offset carries over, and keep
+                    // the rest of the distance for the next leg.
+                    location = destination;
                     Pos = location;
-                }
-                else
-                {
-                    // Once within the radius, the next frame heads for the next waypoint; location
-                    // is not snapped, so small offsets carry over.
+                    budget -= remaining;
+
                     posinmovepath++;
                     if (posinmovepath < movepath.Count())
                     {
-                        destination.X = width * movepath[posinmovepath].X + shiftX;
-                        destination.Y = height * movepath[posinmovepath].Y + shiftY;
+                        destination = CellToPixels(movepath[posinmovepath]);
                     }
                     else
                     {
                         // After the last waypoint, moving stops and OnFinish fires once; the
-                        // object stays active.
+                        // object stays active. Leftover distance is dropped, so a path started
+                        // from the handler begins at its own first waypoint.
                         _isMoving = false;
                         if (OnFinish != null)
                         {
                             OnFinish(this);
                         }
+                        return;
                     }
                 }
             }
